Themes derived from ThemeDrawing can paint their own surfaces, but how content reacts to the control state is fixed inside the drawing methods. To press an image by a different distance, keep it in color while disabled, or change the disabled text color, a theme has to repeat a whole method. The two image methods also duplicate each other's placement. We want a theme to be able to adjust image offset, graying, text offset, text color and text-effect offset individually for each state. Themes that adjust nothing must draw exactly as they do today.

The trouble starts with where the state decisions live. In both DrawBackgroundImage overloads and in DrawText, the choice of offset and color is written as literal numbers inside an if chain on States, with the drawing call in the same branch. A theme that disagrees with one of those numbers has nothing smaller to override than the entire method.

That sits oddly with how the rest of the class works. Surface painting is already split into hooks that a theme fills in, and themes such as Aqua and Office2003 derive from ThemeDrawing for that purpose. Content has no equivalent. A flat theme that wants no pressed movement on its images, for instance, has to override two image methods, including the grayscale and disposal work, just to turn a 3 into a 1.

The duplication makes this worse. The Image overload and the Bitmap overload contain the same three branches with the same three rectangles, differing only in which bitmap they draw. DrawText then builds six more rectangles. Every one of them uses Width - 2 and Height - 2; only the amount added to Left and Top varies. So the state really decides one integer per piece of content, and the remaining arithmetic is common.

I therefore separate the decision from the arithmetic. GetContentRectangle takes the drawing rectangle and an offset and does the arithmetic once. The decisions become small protected virtual methods: GetImageOffset, UsesGrayImage, GetTextOffset, GetTextColor and GetTextEffectOffset. Each receives the state, and each returns by default what the present branches use.

I considered hooks that return a complete Rectangle instead of an offset. They would give a theme more freedom, but every override would then have to repeat the 2 px reduction, and forgetting it would quietly resize the content. Since the reduction does not depend on the state, it belongs in the shared helper. A theme with truly different geometry can still override the public drawing methods, which stay virtual with the same signatures.

Abstract hooks are out of the question, because every existing theme would stop compiling. Public properties for the offsets would not fit either: the answer depends on a state passed in per call, and settable values would bring state into a class that keeps none between calls. Virtual methods with defaults leave current subclasses alone.

For images, the tempting shortcut is to have the Image overload call the Bitmap overload once it has made its transparent copy. I avoid that because the Bitmap overload is virtual: a theme overriding only that one would suddenly have its override run for Image callers as well. Both overloads instead call a private DrawStateImage, which no subclass can intercept. The Image overload still creates its own copy, makes it transparent and disposes it afterwards; the Bitmap overload still hands over the caller's object without disposing it.

Take an image drawn into (10,10,20,20). Today MouseDown places it at (13,13,18,18), while the other states, Disabled included, place it at (11,11,18,18). With the new code GetImageOffset gives 3 for MouseDown and 1 otherwise, so the helper returns those same two rectangles. Under Disabled, UsesGrayImage is true, and the bitmap goes through BitmapFilter.GrayScale, a copy and MakeTransparent, as it does now.

Text has more cases. With the same rectangle and usedTextEffect set, MouseDown currently draws the white copy at (13,13,18,18) and the main text at (12,12,18,18). In the ordinary states the copy is at (12,12,18,18) and the main text at (11,11,18,18). Disabled is the irregular one: the copy is drawn at (13,13,18,18) even when usedTextEffect is false, and the main text at (11,11,18,18) uses the GrayText system color. GetTextOffset returns 2 for MouseDown and 1 otherwise, while GetTextEffectOffset returns 3 for MouseDown and Disabled and 2 otherwise, which reproduces all of these.

The unconditional copy for Disabled becomes a condition in DrawText itself: usedTextEffect or Disabled. I leave that rule and the half-transparent white out of the hooks. The flag already lets the caller switch the effect on for the other states, and the existing alpha calculation, which yields 128, has no dependence on the state. The copy is still drawn before the main text, because reversing them would put the white on top of the letters.

A state value outside the named ones needs the same care. Today it falls into the last branch of each method: offset 1 for images and main text, offset 2 for the copy, foreColor and no graying. The hooks test only for MouseDown and Disabled and let everything else take the ordinary value, so that fallthrough survives. Very small rectangles are unaffected too: a width of 1 gives -1 before and after, and I do not introduce clamping, since that would alter what reaches the drawing calls.

One compatibility point remains to be checked in the themes. If a subclass already declares a method with one of the new names and the same parameters, it will hide the base method and produce a warning, not override it, so its drawing stays the same but the name is confusing. I think a clash is unlikely, because the themes mostly implement the painting hooks. DrawStateImage and GetContentRectangle are private and cannot interfere.

A few comments need to follow the code. The remark on DrawBase says it is the only hook that also receives the state, which stops being true, so I narrow it to a comparison with the per-state painting hooks. The header should say that the pressed and disabled behavior is a default that a theme can change. The summary of DrawText should describe the one-pixel distance as the default as well, since GetTextEffectOffset now decides it.

Tests should pin the defaults first: a minimal concrete theme that overrides none of the content hooks, drawn onto a bitmap in every state, with usedTextEffect both on and off, and compared with output captured from the present code. A second theme should override a single hook, say GetImageOffset returning 1 for every state, and show that the pressed image then lands at (11,11,18,18) through both overloads while its text still moves. A third should make UsesGrayImage return false and confirm that a disabled image keeps its colors. It is also worth checking that the caller's image and bitmap remain usable after each call, because the two overloads now share one path with different owners.

@@ -3,8 +3,10 @@
  * in and no state kept between calls. DrawRectangle checks its arguments, calls DrawBase for every
  * state, and then hands off to the single per-state hook that subclasses implement. The two
  * DrawBackgroundImage overloads and DrawText place content using offsets that depend on the state:
- * MouseDown moves content further down and right, and Disabled switches to grayscale images and
- * gray text. SupportBlink lets a subclass report that it can blink; the base answer is false.
+ * by default MouseDown moves content further down and right, and Disabled switches to grayscale
+ * images and gray text. Small virtual hooks make these choices, so a theme can change one of them
+ * without repeating the drawing. SupportBlink lets a subclass report that it can blink; the base
+ * answer is false.
  */
 using System;
 using System.Windows.Forms;
@@ -19,7 +21,7 @@
 		#region member
 		/// <summary>
 		/// Runs before the per-state hook for every state, so subclasses put the painting shared by
-		/// all states here; it is the only hook that also receives the state.
+		/// all states here; unlike the per-state painting hooks, it also receives the state.
 		/// </summary>
 		protected abstract void DrawBase(Graphics Canvas, Rectangle drawingRectangle, 
 			States state,
@@ -63,6 +65,17 @@
 			return true;
 		}
 
+		/// <summary>
+		/// Content is 2 px smaller than the drawing rectangle in both directions, whatever its
+		/// offset: (10,10,20,20) with an offset of 1 becomes (11,11,18,18).
+		/// </summary>
+		private static Rectangle GetContentRectangle(Rectangle drawingRectangle, int offset) {
+			return new Rectangle(
+				drawingRectangle.Left + offset, drawingRectangle.Top + offset,
+				drawingRectangle.Width - 2, drawingRectangle.Height - 2
+				);
+		}
+
 		public virtual bool SupportBlink() {
 			return false;
 		}
@@ -96,6 +109,21 @@
 			else if(state == States.MouseOver) {
 				DrawMouseOverState(Canvas, drawingRectangle, BackColor, ThemeColor, isControlFocus);
 			}
+		}
+
+		/// <summary>
+		/// Pixels the background image is moved down and right. MouseDown uses 3 instead of 1, so
+		/// the image looks pressed.
+		/// </summary>
+		protected virtual int GetImageOffset(States state) {
+			return state == States.MouseDown ? 3 : 1;
+		}
+
+		/// <summary>
+		/// Whether the background image is drawn in grayscale; by default only when Disabled.
+		/// </summary>
+		protected virtual bool UsesGrayImage(States state) {
+			return state == States.Disabled;
 		}
 
 		public virtual void DrawBackgroundImage(Graphics Canvas, Rectangle drawingRectangle,
@@ -111,37 +139,7 @@
 			if(bitmap == null) {return;}
 			bitmap.MakeTransparent();
 
-			Rectangle tmpRect;
-			// MouseDown shifts the image 3 px instead of 1 while shrinking it by the same 2 px, so
-			// it looks pressed: (10,10,20,20) becomes (13,13,18,18) rather than (11,11,18,18).
-			if(state == States.MouseDown) {
-				tmpRect = new Rectangle(
-					drawingRectangle.Left + 3, drawingRectangle.Top + 3,
-					drawingRectangle.Width - 2, drawingRectangle.Height - 2
-					);
-				Canvas.DrawImage(bitmap, tmpRect);
-			}
-			else if(state == States.Disabled) {
-				tmpRect = new Rectangle(
-					drawingRectangle.Left + 1, drawingRectangle.Top + 1,
-					drawingRectangle.Width - 2, drawingRectangle.Height - 2
-					);			
-				// The grayscale result is copied and made transparent, and both intermediate
-				// images are disposed by the using blocks once drawn.
-				using (Image grayImage = BitmapFilter.GrayScale(bitmap)) {
-					using (Bitmap inactiveBitmap = new Bitmap(grayImage)) {
-						inactiveBitmap.MakeTransparent();
-						Canvas.DrawImage(inactiveBitmap, tmpRect);
-					}
-				}
-			}
-			else {
-				tmpRect = new Rectangle(
-					drawingRectangle.Left + 1, drawingRectangle.Top + 1,
-					drawingRectangle.Width - 2, drawingRectangle.Height - 2
-					);
-				Canvas.DrawImage(bitmap, tmpRect);
-			}
+			DrawStateImage(Canvas, drawingRectangle, state, bitmap);
 			// Releases the copy made above; the caller's image is left untouched.
 			if(bitmap != null) {bitmap.Dispose();}
 			bitmap = null;
@@ -158,19 +156,19 @@
 			if(CanDraw(Canvas, drawingRectangle) == false) {return;}
 			if(bmp == null) {return;}
 
-			Rectangle tmpRect;
-			if(state == States.MouseDown) {
-				tmpRect = new Rectangle(
-					drawingRectangle.Left + 3, drawingRectangle.Top + 3,
-					drawingRectangle.Width - 2, drawingRectangle.Height - 2
-					);
-				Canvas.DrawImage(bmp, tmpRect);
-			}
-			else if(state == States.Disabled) {
-				tmpRect = new Rectangle(
-					drawingRectangle.Left + 1, drawingRectangle.Top + 1,
-					drawingRectangle.Width - 2, drawingRectangle.Height - 2
-					);
+			DrawStateImage(Canvas, drawingRectangle, state, bmp);
+		}
+
+		/// <summary>
+		/// Shared by both overloads and never disposes bmp. A grayscale result is copied and made
+		/// transparent, and both intermediate images are disposed once drawn.
+		/// </summary>
+		private void DrawStateImage(Graphics Canvas, Rectangle drawingRectangle,
+			States state, Bitmap bmp
+			) {
+
+			Rectangle tmpRect = GetContentRectangle(drawingRectangle, GetImageOffset(state));
+			if(UsesGrayImage(state)) {
 				
 				using (Image grayImage = BitmapFilter.GrayScale(bmp)) {
 					using (Bitmap inactiveBitmap = new Bitmap(grayImage)) {
@@ -180,18 +178,39 @@
 				}
 			}
 			else {
-				tmpRect = new Rectangle(
-					drawingRectangle.Left + 1, drawingRectangle.Top + 1,
-					drawingRectangle.Width - 2, drawingRectangle.Height - 2
-					);
 				Canvas.DrawImage(bmp, tmpRect);
 			}
 		}
 
 		/// <summary>
+		/// Pixels the main text is moved down and right. The pressed text sits at +2 instead of
+		/// the usual +1, so it moves by one pixel when the mouse is down.
+		/// </summary>
+		protected virtual int GetTextOffset(States state) {
+			return state == States.MouseDown ? 2 : 1;
+		}
+
+		/// <summary>
+		/// Color of the main text: the system GrayText color when Disabled, otherwise foreColor.
+		/// </summary>
+		protected virtual Color GetTextColor(States state, Color foreColor) {
+			if(state == States.Disabled) {return Color.FromKnownColor(KnownColor.GrayText);}
+			return foreColor;
+		}
+
+		/// <summary>
+		/// Pixels the white copy beneath the text is moved down and right. With the default text
+		/// offsets it lies 2 px from the main text when Disabled and 1 px in every other state.
+		/// </summary>
+		protected virtual int GetTextEffectOffset(States state) {
+			if(state == States.MouseDown || state == States.Disabled) {return 3;}
+			return 2;
+		}
+
+		/// <summary>
 		/// Text is always centered in the shifted rectangle; when usedTextEffect is set, a
-		/// half-transparent white copy is drawn one pixel down-right beneath the main text, giving
-		/// it a raised look.
+		/// half-transparent white copy is drawn beneath the main text, by default one pixel
+		/// down-right of it, giving it a raised look.
 		/// </summary>
 		public virtual void DrawText(Graphics Canvas, Rectangle drawingRectangle,
 			States state, string text, Font font, Color foreColor, bool usedTextEffect
@@ -201,59 +220,17 @@
 
 			Rectangle tmpRect;
 			Color tmpColor;
-			if(state == States.MouseDown) {
-				if(usedTextEffect) {
-					tmpRect = new Rectangle(
-						drawingRectangle.Left + 3, drawingRectangle.Top + 3,
-						drawingRectangle.Width - 2, drawingRectangle.Height - 2
-						);
-					// 255 * 0.5 is 127.5, which Convert.ToInt32 rounds to even, giving alpha 128.
-					tmpColor = Color.FromArgb(Convert.ToInt32(255 * 0.5), Color.White);
-					DrawingUtils.Texts.Draw(Canvas, text, tmpRect, ContentAlignment.MiddleCenter, font, tmpColor);
-				}
-
-				// The pressed main text sits at +2 instead of the usual +1, so it moves by one
-				// pixel when the mouse is down.
-				tmpRect = new Rectangle(
-					drawingRectangle.Left + 2, drawingRectangle.Top + 2,
-					drawingRectangle.Width - 2, drawingRectangle.Height - 2
-					);
-				tmpColor = foreColor;
+			// Disabled text always gets the white copy, whatever usedTextEffect says.
+			if(usedTextEffect || state == States.Disabled) {
+				tmpRect = GetContentRectangle(drawingRectangle, GetTextEffectOffset(state));
+				// 255 * 0.5 is 127.5, which Convert.ToInt32 rounds to even, giving alpha 128.
+				tmpColor = Color.FromArgb(Convert.ToInt32(255 * 0.5), Color.White);
 				DrawingUtils.Texts.Draw(Canvas, text, tmpRect, ContentAlignment.MiddleCenter, font, tmpColor);
 			}
-			else if(state == States.Disabled) {
-				// Disabled text always gets the white copy, whatever usedTextEffect says, offset 2
-				// px from the main text, which is drawn in the system GrayText color rather than
-				// foreColor.
-				tmpRect = new Rectangle(
-					drawingRectangle.Left + 3, drawingRectangle.Top + 3,
-					drawingRectangle.Width - 2, drawingRectangle.Height - 2
-					);
-				tmpColor = Color.FromArgb(Convert.ToInt32(255 * 0.5), Color.White);
-				DrawingUtils.Texts.Draw(Canvas, text, tmpRect, ContentAlignment.MiddleCenter, font, tmpColor);			
-				tmpRect = new Rectangle(
-					drawingRectangle.Left + 1, drawingRectangle.Top + 1,
-					drawingRectangle.Width - 2, drawingRectangle.Height - 2
-					);
-				tmpColor = Color.FromKnownColor(KnownColor.GrayText);
-				DrawingUtils.Texts.Draw(Canvas, text, tmpRect, ContentAlignment.MiddleCenter, font, tmpColor);
-			}
-			else {
-				if(usedTextEffect) {
-					tmpRect = new Rectangle(
-						drawingRectangle.Left + 2, drawingRectangle.Top + 2,
-						drawingRectangle.Width - 2, drawingRectangle.Height - 2
-						);
-					tmpColor = Color.FromArgb(Convert.ToInt32(255 * 0.5), Color.White);
-					DrawingUtils.Texts.Draw(Canvas, text, tmpRect, ContentAlignment.MiddleCenter, font, tmpColor);
-				}
-				tmpRect = new Rectangle(
-					drawingRectangle.Left + 1, drawingRectangle.Top + 1,
-					drawingRectangle.Width - 2, drawingRectangle.Height - 2
-					);
-				tmpColor = foreColor;
-				DrawingUtils.Texts.Draw(Canvas, text, tmpRect, ContentAlignment.MiddleCenter, font, tmpColor);
-			}			
+
+			tmpRect = GetContentRectangle(drawingRectangle, GetTextOffset(state));
+			tmpColor = GetTextColor(state, foreColor);
+			DrawingUtils.Texts.Draw(Canvas, text, tmpRect, ContentAlignment.MiddleCenter, font, tmpColor);
 		}
 	}
 }
